When a nested graph's node ends up larger than its original size, the layout always splits the extra space evenly between left and right and between bottom and top, so the contents sit in the middle. Callers who want them kept to one side or corner cannot ask for that.

Let callers choose, separately for each axis, what part of the extra space goes to the left and to the bottom, with the rest going to the opposite side. Reject values outside zero to one. A caller that chooses nothing must keep today's even split.

The widening happens in AdjustNestedGraphMargins. It takes the node's current width minus getOriginalWidth(), halves it, and calls the result horizontalMargin; verticalMargin is the same for height. Once either value exceeds 1E-07, horizontalMargin is added to both the left and the right margin through the tailor, and verticalMargin to both the bottom and the top. The halving plus the identical additions are the whole placement policy, so the contents are centred on both axes and nothing on the class lets a caller say otherwise.

What I want is a proportion per axis. I keep a left share and a bottom share, each between zero and one, and give the opposite side whatever remains. A single centred-or-not switch would be smaller, but it could not say which side to favour, and an enumeration of corners and edges would need nine cases to say less than two numbers do. The shares also map directly onto the four tailor setters already called here, so the method keeps its shape.

I leave horizontalMargin and verticalMargin as halves. The 1E-07 test and the check for values below zero are written against those halves, and redefining them as the full extra size would quietly move the threshold. Instead each side adds twice the half multiplied by its share. At the default of 0.5, doubling and then halving a double gives back the same value for any realistic size, and 1 minus 0.5 is exactly 0.5, so both sides receive exactly what they receive today rather than something close to it.

Take a node 140 wide whose original width is 100, with left and right margins of 10. The half is 20, and at present both margins become 30. With the default shares they still become 30 and 30. With a left share of 0 the left margin stays at 10 and the right one becomes 50, so the contents keep to the left. The total is 60 in each case, which matters because the margins still have to account for the full growth of the node. Vertically, a height of 90 against an original 60 gives a half of 15; a bottom share of 1 adds 30 to the bottom margin and nothing to the top.

The shares have to be validated, since a value such as 1.5 would shrink the opposite margin and a NaN would spread into the tailor. I write the test as a negated range check so that NaN fails it too, and I check both arguments before storing either, so a rejected call leaves the previous pair intact. An ArgumentOutOfRangeException that names the offending parameter is enough. Zero and one are both legal, as they are the most useful settings.

The setting could arguably live on the settings object that feeds the layout, but that type is defined elsewhere and is probably shared with other layouts, whereas this choice only concerns the margin step here. Keeping it on NestedGraphLayout contains the change. GeneralLayoutTask creates the layout with the parameterless constructor, so that constructor sets both shares to 0.5, and that code compiles and behaves as before without touching anything.

One thing still has to be checked: updateOnNestedGraphBoundsChange is called after the margins are set, and it probably positions the nested graph from the tailor's four margins individually. If it re-centred the contents by itself, uneven margins would have no visible effect. The separate left, right, bottom and top setters suggest that it does respect them.

A test should pin the default first: the four margins after a run with no shares chosen equal the current even split. Then it should cover shares of 0 and 1 on each axis, an uneven value such as 0.25 where the two additions together still equal the full extra size, and a node that did not grow, whose margins must not move whatever the shares are. Finally, -0.1, 1.1 and NaN should each throw for either argument, with both getters still reporting the earlier values afterwards.

@@ -36,12 +36,56 @@
 		/// </summary>
 		internal global::java.util.Set IncludedEdges;
 		
+		/// <summary>
+		/// Part of a nested graph's extra width that goes to its left margin, from 0 to 1; the
+		/// right margin takes the rest.
+		/// </summary>
+		internal double LeftMarginShare;
+		
+		/// <summary>
+		/// Part of a nested graph's extra height that goes to its bottom margin, from 0 to 1; the
+		/// top margin takes the rest.
+		/// </summary>
+		internal double BottomMarginShare;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NestedGraphLayout()
 		{
 			this.IncludedNodes = new global::com.soldetro.common.NodeSet();
 			this.IncludedEdges = new global::com.soldetro.common.NodeSet();
+			this.LeftMarginShare = 0.5d;
+			this.BottomMarginShare = 0.5d;
 			global::System.GC.KeepAlive((object)this);
+		}
+		
+		/// <summary>
+		/// Chooses how the extra space of a widened nested graph is divided between opposite
+		/// margins. Both shares must lie between 0 and 1; 0.5 for both centres the contents.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void SetMarginShares(double leftShare, double bottomShare)
+		{
+			// The negated range checks reject NaN as well.
+			if (!(leftShare >= 0d && leftShare <= 1d))
+			{
+				throw new global::System.ArgumentOutOfRangeException("leftShare");
+			}
+			if (!(bottomShare >= 0d && bottomShare <= 1d))
+			{
+				throw new global::System.ArgumentOutOfRangeException("bottomShare");
+			}
+			this.LeftMarginShare = leftShare;
+			this.BottomMarginShare = bottomShare;
+		}
+		
+		public virtual double GetLeftMarginShare()
+		{
+			return this.LeftMarginShare;
+		}
+		
+		public virtual double GetBottomMarginShare()
+		{
+			return this.BottomMarginShare;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +95,7 @@
 			double height = (double)node.getHeight();
 			global::com.soldetro.drawing.complexity.TSNestingManager nestingManager = global::com.soldetro.drawing.complexity.TSNestingManager.getManager((global::com.soldetro.drawing.TSDGraphManager)((global::com.soldetro.graph.PrinoVanObject)node).getOwner().getOwnerGraphManager());
 			global::com.soldetro.drawing.PrinoVanTailor tailor = global::com.soldetro.drawing.complexity.TSNestingManager.getNestedGraph(node).getTailor();
+			// Both values are half of the extra size; the margin shares divide the full amount.
 			double horizontalMargin = (double)((width - node.getOriginalWidth()) / 2d);
 			double verticalMargin = (double)((height - node.getOriginalHeight()) / 2d);
 			if (horizontalMargin < 0f)
@@ -63,10 +108,10 @@
 			}
 			if (horizontalMargin > 1E-07 || verticalMargin > 1E-07)
 			{
-				tailor.setLeftMarginInternal(tailor.getLeftMargin() + horizontalMargin);
-				tailor.setRightMarginInternal(tailor.getRightMargin() + horizontalMargin);
-				tailor.setBottomMarginInternal(tailor.getBottomMargin() + verticalMargin);
-				tailor.setTopMarginInternal(tailor.getTopMargin() + verticalMargin);
+				tailor.setLeftMarginInternal(tailor.getLeftMargin() + 2d * horizontalMargin * this.LeftMarginShare);
+				tailor.setRightMarginInternal(tailor.getRightMargin() + 2d * horizontalMargin * (1d - this.LeftMarginShare));
+				tailor.setBottomMarginInternal(tailor.getBottomMargin() + 2d * verticalMargin * this.BottomMarginShare);
+				tailor.setTopMarginInternal(tailor.getTopMargin() + 2d * verticalMargin * (1d - this.BottomMarginShare));
 				nestingManager.updateOnNestedGraphBoundsChange(node);
 			}
 		}
